The tooling builder exposes its head body selection and the accompanying bodies only as two separate reads. If the second read fails, a caller may be left with half the pair. Callers should be able to get both selections in one call, or neither if either read fails.

The builder reads two selections, and the class comment says both getters follow the same order: start the call, turn the Tag into a native pointer, call the import, throw on a nonzero status, then resolve the pointer. HeadSet ends by casting to a BodyList and returning selHeadSet, and its comment says that Head uses the same mapping with a different type. Nothing here returns the two together, although they describe one choice: a head body and the bodies selected with it. A caller who needs both has to read two properties and handle a failure between them.

I want a method, GetHeadSelections, with two out parameters. It goes through the existing Head and HeadSet properties instead of calling the imports itself, because the status check and the type names then stay in one place each. A combined native call might save a round trip, but I know of no such entry point and will not assume one. Out parameters suit the two different list types without a new type to hold them.

The order of assignment matters. In C#, an out argument writes straight to the caller's variable, so assigning head before reading HeadSet would leave a half-updated pair if HeadSet throws. I therefore read both into locals and assign afterwards. Suppose a caller's two variables hold older lists, Head succeeds with status 0 and HeadSet gets a nonzero status. With two property reads in sequence, the first variable already holds the new list while the second keeps the old one. With GetHeadSelections, the same exception arrives and both variables keep their old lists. When both statuses are 0, the caller receives exactly what the two properties return.

The properties themselves do not change, and the collection that enumerates these builders and copies them into an array is unaffected by an additional public method. The class comment should mention the combined read. A test should pin down that both results match the properties, and that a failing HeadSet leaves both of the caller's variables untouched.

@@ -3,7 +3,8 @@
  * handles and wrapping them as managed objects. Both getters follow the same order. They start the
  * call, turn this builder's Tag into a native pointer, call the import, throw on a nonzero status,
  * and then resolve the returned pointer through NXObjectManager under an explicit type name. The
- * class keeps no state of its own beyond what the base Builder supplies.
+ * class keeps no state of its own beyond what the base Builder supplies. GetHeadSelections reads
+ * both selections through the getters and hands them over together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the head body selection and the other bodies selected along with it in one call.
+        /// </summary>
+        /// <param name="head">Receives the selection that <see cref="Head"/> returns.</param>
+        /// <param name="headSet">Receives the bodies that <see cref="HeadSet"/> returns.</param>
+        public void GetHeadSelections(out SelectBodyList head, out BodyList headSet)
+        {
+            // Both getters run before either out parameter is written, so a failure in one of them
+            // leaves the caller's variables as they were.
+            SelectBodyList selHead = this.Head;
+            BodyList selHeadSet = this.HeadSet;
+            head = selHead;
+            headSet = selHeadSet;
+        }
+
         protected internal EWMultiPositionBuilder()
         {
         }
